Computations can ask an input series for the samples after a time or before a time, but not for those inside a window, so a caller has to trim one of the open-ended sequences itself. The existing queries are also vague when several samples share a time: the search lands on any one of them, so samples at the requested instant can be left out. We want a window query with both ends included that rejects a reversed window, and every time query should treat equal times predictably. Results for distinct times must stay as they are.

The queries on TimeSeriesInputsDataSamples all rest on one private search, Find. It returns the index of a sample at exactly the requested time, or the bitwise complement of the insertion point when there is none. Each caller then turns the negative case into what it needs: the point query and GetBefore take the complement minus one, and GetAfter takes the complement itself. There is no query with two bounds.

The missing piece is a window. Today a computation that wants the samples from 10:00 to 10:10 has to call GetAfter and stop by itself, or call GetBefore and get the samples newest first. The class already holds a time-ordered list and a binary search, so finding both ends is its job and not something each compute method should repeat.

Before I build a window on Find, I have to deal with how it treats equal times. Its own comment says it returns any one of them if several share the time. For an inclusive window that is not good enough, because an edge that falls in the middle of a group of equal times would silently cut the group in two.

The same weakness already affects the present queries. Take samples at 10:05, 10:05 and 10:10 and call GetAfter for 10:05. Find starts with positions 0 to 2, probes position 1, sees an exact match and returns 1. GetAfter then yields positions 1 and 2, and the first 10:05 sample never appears, although it is at the requested time.

The mirror case is 10:00, 10:05, 10:05, 10:10 with GetBefore for 10:05. The first probe is position 1 again, so the sequence is position 1 and then position 0. The second 10:05 sample, at position 2, is skipped. Which sample is lost depends only on where the midpoint falls, so adding an unrelated sample elsewhere in the list can change the answer.

I therefore replace Find with two searches that each answer one definite question. FindFirstAtOrAfter gives the first index whose time is not earlier than the requested one, or Count when there is none. FindLastAtOrBefore gives the last index whose time is not later, or -1 when there is none. These are exactly the ceiling and the floor that the callers derive by hand from the complement, so the complement arithmetic goes away as well.

I could keep Find and walk left or right from the match until the time changes. That is a smaller change, but it turns linear when many samples share a time, and it leaves the complement convention in place for every caller to decode. I could also use a single search and ask for the next tick to get the upper end, but that fails at the largest DateTime value and hides the intent. Two short loops are easier to check.

With the new searches, the first example gives GetAfter index 0: the probe at position 1 is not earlier than 10:05, so the end moves to 1, then position 0 is not earlier either, and the end moves to 0. All three samples are yielded. In the second example FindLastAtOrBefore probes position 2, moves past it, finds 10:10 too late at position 3 and returns 2, so GetBefore yields both 10:05 samples and then 10:00.

For distinct times nothing moves. With 10:00, 10:05 and 10:10, the point query for 10:07 gets ~2 from Find today and ends on index 1; the new floor search returns 1 directly, so it is still the 10:05 sample. For 09:00 the present code gets ~0 and ends on -1, and the new search returns -1, so null is still returned. An exact hit on a unique time gives the same index from either search.

The one visible difference for existing callers is therefore the tie case. GetAfter starts at the first sample of the group, GetBefore starts at the last, and the point query returns the last. ScalarFaultValidator takes the first element of a GetBefore sequence, so with equal times it now always gets the last sample in list order. Whether the order check on construction accepts equal times still has to be checked, but the queries should not depend on that answer.

The window query is GetBetween, with a public typed form and an internal untyped one, the same split that GetAfter and GetBefore have. Both ends are inclusive, because the existing queries both include a sample at the requested time. The samples come in ascending order. It applies the same UTC and millisecond checks to each bound, and an unknown series fails as it does for the other queries since the lookup goes through the same Get.

A reversed window, where endTime is earlier than startTime, throws an ArgumentException naming endTime. Returning an empty sequence would make a swapped pair of arguments look like a series without data, which is hard to trace in a computation. Equal bounds are valid and give every sample at that instant. The check sits in the untyped form, which is not an iterator, so the exception is raised at the call and not on first enumeration.

An empty window needs no special branch. With 10:00, 10:05 and 10:10 and a window from 10:06 to 10:08, the first index is 2 and the last is 1, so the loop never runs. A window past the end gives Count and the last position, and one before the start gives 0 and -1; both are empty too. An empty list gives 0 and -1 as well. I leave the loop behind GetAfter alone and give the window its own small iterator with a fixed last index, since only the window needs an upper bound.

Tests should pin the two tie examples in both directions, and the point query returning the last of a group. For the window they should cover edges that hit samples exactly, edges that fall between samples, ties at each edge, equal bounds, a window with nothing in it, and the reversed pair throwing before enumeration. The summaries of GetAfter and GetBefore, the floor example in the point query and the overview at the top all describe the present search, so they have to change along with it.

@@ -2,9 +2,9 @@
  * Collects samples per input series and packages them for computations. The single-sample builder
  * maps each series to a one-element list and rejects duplicates. The multi-sample builder appends
  * to a growing list per series, and building from it checks time order.
- * TimeSeriesInputsDataSamples indexes the lists by series Id and answers point, after and before
- * queries with a binary search. When no sample matches the time exactly, that search returns the
- * bitwise complement of the insertion point.
+ * TimeSeriesInputsDataSamples indexes the lists by series Id and answers point, after, before and
+ * between queries with two binary searches: one finds the first sample at or after a time, the
+ * other finds the last sample at or before it.
  */
 using System;
 using System.Collections.Generic;
@@ -117,28 +117,22 @@
 
             IReadOnlyList<DataSample> dataSamplesFound = this.Get((TimeSeriesBase)input);
 
-            int index = Find(dataSamplesFound, time);
-
-            // Floor example: with samples at 10:00, 10:05 and 10:10, querying 10:07 makes Find
-            // return ~2, so index becomes 2 - 1 = 1 and the 10:05 sample is returned. Querying
-            // 09:00 gives ~0, so index is -1 and null is returned.
+            // Floor example: with samples at 10:00, 10:05 and 10:10, querying 10:07 gives index 1,
+            // so the 10:05 sample is returned. Querying 09:00 gives -1 and null is returned. When
+            // several samples share the time, the last of them is returned.
+            int index = FindLastAtOrBefore(dataSamplesFound, time);
+
             if (index < 0)
             {
-                // If an exact match is not found take the floor
-                index = ~index - 1;
-
-                if (index < 0)
-                {
-                    // No floor found then return no sample instead of ceiling
-                    return null;
-                }
+                // No floor found then return no sample instead of ceiling
+                return null;
             }
 
             return (DataSample<TValue>)dataSamplesFound[index];
         }
 
         /// <summary>
-        /// Yields samples from the one at time, or else the next later one, through the end of the
+        /// Yields samples from the first one at time, or else the next later one, through the end of the
         /// series in ascending order.
         /// </summary>
         public IEnumerable<DataSample<TValue>> GetAfter<TValue>(TimeSeriesBase<TValue> input, DateTime time)
@@ -151,7 +145,7 @@
         }
 
         /// <summary>
-        /// Yields samples from the one at time, or else the latest earlier one, back to the first
+        /// Yields samples from the last one at time, or else the latest earlier one, back to the first
         /// sample, newest first.
         /// </summary>
         public IEnumerable<DataSample<TValue>> GetBefore<TValue>(TimeSeriesBase<TValue> input, DateTime time)
@@ -164,6 +158,21 @@
         }
 
         /// <summary>
+        /// Yields the samples from startTime to endTime in ascending order. Both ends are included,
+        /// with every sample that shares the time of an end.
+        /// </summary>
+        public IEnumerable<DataSample<TValue>> GetBetween<TValue>(TimeSeriesBase<TValue> input, DateTime startTime, DateTime endTime)
+        {
+            ValidationHelper.IsNotNull(input, nameof(input));
+            ValidationHelper.IsUtcDateTime(startTime, nameof(startTime));
+            ValidationHelper.HasNoMillisecond(startTime, nameof(startTime));
+            ValidationHelper.IsUtcDateTime(endTime, nameof(endTime));
+            ValidationHelper.HasNoMillisecond(endTime, nameof(endTime));
+
+            return this.GetBetween((TimeSeriesBase)input, startTime, endTime).Cast<DataSample<TValue>>();
+        }
+
+        /// <summary>
         /// Returns the stored list itself rather than a copy; an unknown Id throws
         /// InvalidOperationException.
         /// </summary>
@@ -188,13 +197,7 @@
 
             IReadOnlyList<DataSample> dataSamplesFound = this.Get(input);
 
-            int index = Find(dataSamplesFound, time);
-
-            if (index < 0)
-            {
-                // If an exact match is not found take the ceiling
-                index = ~index;
-            }
+            int index = FindFirstAtOrAfter(dataSamplesFound, time);
 
             // When time is past the last sample, the ceiling equals Count and the sequence is
             // empty.
@@ -209,18 +212,34 @@
 
             IReadOnlyList<DataSample> dataSamplesFound = this.Get(input);
 
-            int index = Find(dataSamplesFound, time);
-
-            if (index < 0)
-            {
-                // If an exact match is not found take the floor
-                index = ~index - 1;
-            }
+            int index = FindLastAtOrBefore(dataSamplesFound, time);
 
             // When time is before the first sample, the floor is -1, so nothing is yielded.
             return GetBefore(dataSamplesFound, index).Cast<DataSample>();
         }
 
+        internal IEnumerable<DataSample> GetBetween(TimeSeriesBase input, DateTime startTime, DateTime endTime)
+        {
+            ValidationHelper.IsNotNull(input, nameof(input));
+            ValidationHelper.IsUtcDateTime(startTime, nameof(startTime));
+            ValidationHelper.HasNoMillisecond(startTime, nameof(startTime));
+            ValidationHelper.IsUtcDateTime(endTime, nameof(endTime));
+            ValidationHelper.HasNoMillisecond(endTime, nameof(endTime));
+
+            if (endTime < startTime)
+            {
+                throw new ArgumentException("endTime must not be earlier than startTime", nameof(endTime));
+            }
+
+            IReadOnlyList<DataSample> dataSamplesFound = this.Get(input);
+
+            int firstIndex = FindFirstAtOrAfter(dataSamplesFound, startTime);
+            int lastIndex = FindLastAtOrBefore(dataSamplesFound, endTime);
+
+            // When no sample lies in the window, lastIndex is firstIndex - 1, so nothing is yielded.
+            return GetBetween(dataSamplesFound, firstIndex, lastIndex);
+        }
+
         /// <summary>
         /// Lazy iterator: the list is read only when the caller enumerates.
         /// </summary>
@@ -240,37 +259,66 @@
             }
         }
 
-        /// <summary>
-        /// Binary search over the time-ordered list. It returns the index of a sample at exactly
-        /// time, any one of them if several share it. Otherwise it returns the complement of the
-        /// first index whose time is later, for example ~3 when time is after all three samples.
+        private static IEnumerable<DataSample> GetBetween(IReadOnlyList<DataSample> dataSamplesFound, int firstIndex, int lastIndex)
+        {
+            for (int i = firstIndex; i <= lastIndex; i++)
+            {
+                yield return dataSamplesFound[i];
+            }
+        }
+
+        /// <summary>
+        /// Binary search over the time-ordered list for the ceiling of time. It returns the first
+        /// index whose sample is at or after time, or Count when every sample is earlier.
         /// The midpoint is computed as start plus half the span, so start + end cannot overflow.
         /// </summary>
-        private static int Find(IReadOnlyList<DataSample> dataSamples, DateTime time)
+        private static int FindFirstAtOrAfter(IReadOnlyList<DataSample> dataSamples, DateTime time)
         {
             var start = 0;
-            var end = dataSamples.Count - 1;
-
-            while (start <= end)
+            var end = dataSamples.Count;
+
+            while (start < end)
             {
                 int index = start + ((end - start) >> 1);
 
-                int result = dataSamples[index].Time.CompareTo(time);
-                if (result == 0)
-                {
-                    return index;
-                }
-                if (result < 0)
+                if (dataSamples[index].Time.CompareTo(time) < 0)
                 {
                     start = index + 1;
                 }
                 else
                 {
-                    end = index - 1;
+                    end = index;
                 }
             }
 
-            return ~start;
+            return start;
+        }
+
+        /// <summary>
+        /// Binary search over the time-ordered list for the floor of time. It returns the last
+        /// index whose sample is at or before time, or -1 when every sample is later.
+        /// </summary>
+        private static int FindLastAtOrBefore(IReadOnlyList<DataSample> dataSamples, DateTime time)
+        {
+            var start = 0;
+            var end = dataSamples.Count;
+
+            while (start < end)
+            {
+                int index = start + ((end - start) >> 1);
+
+                if (dataSamples[index].Time.CompareTo(time) <= 0)
+                {
+                    start = index + 1;
+                }
+                else
+                {
+                    end = index;
+                }
+            }
+
+            // start is now the first index whose sample is later than time.
+            return start - 1;
         }
 
         private static void ThrowIfUnorderedSamplesFound(
